The golem tests cover the basic chase, one death, one guarded magic hit and one freeze, but several behaviours around them go unchecked. Nothing shows that the golem picks a new target when its current one disappears, or that it holds back while a target is still out of reach. Nothing shows that a dead golem stops closing in, or that unguarded magic keeps hurting. Nothing shows that a freeze holds an attack in place. These are the golem's core rules, and a regression in any of them would pass the suite unnoticed. The suite should pin each of them down.

The class loads the Main scene, finds the golem and wakes it either with SetActive or by confirming the match start. Its five cases each look at one slice of behaviour. The chase case puts a near friend at (0, 5) and a far one at (-20, 30), then checks that the golem closes in on the near one and ends in an attack state within 3 units. The alone case checks that it idles with nobody around. The death case applies 100 damage and checks that Death holds. The guard case shows that BlockAnim turns a second magic hit into GolemBlock with no health loss. The freeze case shows the TimeSword disabling the Animator for five seconds.

Each case asserts its happy path, and the counterpart is left open. The chase case never removes the near friend, so it cannot tell whether targeting is re-evaluated or fixed once at wake-up. A golem that locks onto its first target and then stands still when that target goes would pass every case here. The chase case also only samples after 1 s and again after 4 s in total, so nothing rules out an attack fired early, while the target is still far away.

The death case asserts only the Animator state. A golem whose Animator plays Death while its agent keeps walking it towards the friend would still pass, because the friend it sets up is not even kept in a variable. I want that case to keep the friend and check that the distance to it does not shrink while Death is shown. I also want it to assert that health has actually gone to zero or below after the 100 damage. That is the obvious precondition for Death, and it is probably what triggers it. Starting health is not stated anywhere in the class, but one blade hit already lands the golem at 28, so a 100-point hit should exhaust it.

The guard case checks only the guarded branch of magic damage. It asserts 28 after the first hit and 28 again after BlockAnim, but never shows that a second unguarded hit lands. Without that, a bug that makes the golem immune after its first magic hit would look exactly like a working guard. A companion case should mirror the guard case's timing: one hit, then 0.3 s plus 0.1 s of waiting, so 0.4 s, then a second hit with no BlockAnim in between. It then expects health strictly below 28 and no GolemBlock sound. I cannot state the exact damage, so "below 28" is the honest assertion.

The freeze case freezes a golem that is still walking toward a friend at (0, -5). It checks that the Animator is disabled and the position is held, but it never freezes a golem mid-attack. I want a case that waits the same 4 s the chase case uses to reach an attack state, asserts that the state is one of Combo, Combo2 or Fire, and then moves the TimeSword under the golem. After the freeze it samples nine times at 0.5 s intervals. Each sample must show the Animator still disabled, the same state string that was read 0.1 s after the freeze, and an unchanged position.

The timing in that case has to line up with the existing freeze case, which is the authority on the five-second window. There, the golem is still frozen 0.1 + 4.8 = 4.9 s after the move command and enabled again at 5.1 s. In the new case, 0.1 s plus nine half-second waits reaches 4.6 s, safely inside the window. One more 0.5 s wait reaches 5.1 s, the same point at which the existing case sees the Animator back on. At that point I check that the golem is enabled and still within 3 units of its target, so the freeze did not knock it out of reach.

For retargeting, I reuse the chase setup with both friends kept in variables. After 1 s the near friend is within 7 units, the same bound the chase case uses. I then record the distance to the far friend and destroy the near one with Object.Destroy, which comes from UnityEngine, already imported. After 2 s the distance to the far friend must be smaller than before, and the agent must not be stopped.

Two seconds is deliberate. The far friend sits about 32 units from the near one, so the golem cannot plausibly reach attack range and stop in that time. If it did, the isStopped check would give a false failure. Friends come from the Friend helper, which holds them, so the far target cannot drift toward the golem and fake the shrinking distance.

For the out-of-reach case, I spawn only the far friend, wake the golem and let it start moving for 0.5 s. I then sample four times, 0.25 s apart, and each sample must show three things. The friend is still more than 3 units away, the Animator state is none of the three attack states, and the agent is not stopped. Finally the distance must be smaller than at the start, which proves the golem was actually chasing rather than idling. The 3-unit figure is the reach that the chase case's comment already names, so I am not introducing a new threshold.

Several of these checks repeat the same expressions: the distance from the golem to a target, and the golem's Animator state. Next to Health I add two small private helpers in the same one-line style, State and DistanceTo, and use them only in new or touched code. Rewriting the existing assertions to use them would be churn unrelated to the goal, so those stay as they are. The attack names stay inline as arrays, as the chase and alone cases already write them.

Wherever a distance can fail, the message includes the measured value, following the chase case's "distance " + distance message. A failing run then shows how far off the golem was. In the death case I allow a 0.1-unit slack on "no closer to the friend". The Death animation may nudge the transform a little, and I only want to catch real walking, not root-motion jitter.

On assertion overloads: Assert.DoesNotContain with a string and a string array resolves to the generic collection form, just as the existing Assert.Contains calls with string arrays do. The GolemBlock check against Engine.sounds mirrors the Contains call in the guard case. Each test constructs a fresh instance and reloads Main, so sounds recorded by the guard case should not leak into the unguarded one. That is probably how the host resets its sound list on Load, and it is worth confirming if the new case ever fails only in a full run.

Here are two concrete walks. Today, if the golem never re-evaluated its target after waking, the chase case would still pass: the near friend never goes away, so the golem reaches it and attacks. Under the new retarget case, the same golem would stand at the spot where the near friend was destroyed. The distance to the far friend would stay at its recorded value, say around 32 units, rather than shrinking, so "after < before" fails. Likewise, a golem that ignored its guard state and blocked every second hit leaves today's guard case at 28 both times, which passes. The new unguarded case expects a value below 28 and fails at exactly 28.

None of the existing checks are loosened or removed. The death loop keeps its "Death" equality and gains assertions alongside it. Its comment is extended so it still describes what the loop verifies. The header comment gains a sentence listing the new situations, so a reader scanning the top of the class knows that retargeting, reach, a dead golem's position, repeated unguarded magic and a frozen attack are all covered.

@@ -3,7 +3,9 @@
  * Animator state, health, position and the sounds the host recorded. The constructor loads Main
  * and lets a frame pass before it finds the golem. Each case then wakes the golem, either with
  * SetActive or by confirming the match start. Friend places a held friend NPC as a target that
- * cannot move, and HitWithMagic drops the soldier's blade object on the golem.
+ * cannot move, and HitWithMagic drops the soldier's blade object on the golem. Further cases check
+ * that the golem turns to the next friend when its target is gone, holds back while a target is out
+ * of reach, stays put once dead, keeps taking unguarded magic, and holds a frozen attack in place.
  */
 using System.Linq;
 using EnemyAI;
@@ -32,6 +34,10 @@
     }
 
     float Health() { return golem.GetComponent<EnemyHealth>().health; }
+
+    string State() { return golem.GetComponent<Animator>().state; }
+
+    float DistanceTo(GameObject target) { return Vector3.Distance(golem.transform.position, target.transform.position); }
 
     void HitWithMagic()
     {
@@ -58,6 +64,24 @@
     }
 
     [Fact]
+    public void GolemTurnsToTheNextFriendWhenItsTargetIsGone()
+    {
+        GameObject near = Friend(0, 5);
+        GameObject far = Friend(-20, 30);
+        golem.SetActive(true);
+        Wait(1f);
+        Assert.True(DistanceTo(near) < 7f, "distance " + DistanceTo(near));
+        // With the near friend destroyed, the golem has to pick the only friend left and walk
+        // towards it instead of standing where its old target was.
+        float before = DistanceTo(far);
+        Object.Destroy(near);
+        Wait(2f);
+        float after = DistanceTo(far);
+        Assert.True(after < before, "distance " + before + " -> " + after);
+        Assert.False(golem.GetComponent<NavMeshAgent>().isStopped);
+    }
+
+    [Fact]
     public void GolemAloneDoesNotAttackItselfAndUpdateAttackStartsACombo()
     {
         golem.SetActive(true);
@@ -80,19 +104,41 @@
     [Fact]
     public void KilledGolemPlaysDeathAndAttacksNoMore()
     {
-        Friend(0, 5);
+        GameObject friend = Friend(0, 5);
         // Confirming starts the match 3 s later, and that wakes the golem here instead of
         // SetActive.
         Confirm(3.1f);
         Wait(1f);
         golem.GetComponent<EnemyHealth>().TakeDamage(Vector3.zero, Vector3.zero, 100f, null, null);
+        Assert.True(Health() <= 0f, "health " + Health());
+        float fallen = DistanceTo(friend);
         // Ten checks 0.25 s apart show Death held for 2.5 s after the 100 damage, with no attack
-        // state taking over.
+        // state taking over and no step closer to the friend.
         for (int i = 0; i < 10; i++)
         {
             Wait(0.25f);
             Assert.Equal("Death", golem.GetComponent<Animator>().state);
-        }
+            Assert.True(DistanceTo(friend) >= fallen - 0.1f, "distance " + DistanceTo(friend));
+        }
+    }
+
+    [Fact]
+    public void GolemDoesNotAttackATargetOutOfReach()
+    {
+        GameObject far = Friend(-20, 30);
+        golem.SetActive(true);
+        Wait(0.5f);
+        float start = DistanceTo(far);
+        // While the friend is still more than 3 units away, no attack state plays and the agent
+        // keeps walking.
+        for (int i = 0; i < 4; i++)
+        {
+            Wait(0.25f);
+            Assert.True(DistanceTo(far) > 3f, "distance " + DistanceTo(far));
+            Assert.DoesNotContain(State(), new[] { "Combo", "Combo2", "Fire" });
+            Assert.False(golem.GetComponent<NavMeshAgent>().isStopped);
+        }
+        Assert.True(DistanceTo(far) < start, "distance " + start + " -> " + DistanceTo(far));
     }
 
     [Fact]
@@ -111,6 +157,21 @@
         Assert.Equal(28f, Health());
         Assert.Contains("GolemBlock", Engine.sounds);
         Assert.Equal("SDamage", golem.GetComponent<Animator>().state);
+    }
+
+    [Fact]
+    public void UnguardedMagicKeepsHurtingTheGolem()
+    {
+        golem.SetActive(true);
+        Wait(0.1f);
+        HitWithMagic();
+        Assert.Equal(28f, Health());
+        // Without BlockAnim in between, a second blade after the same 0.4 s pause lands and no
+        // guard sound plays.
+        Wait(0.4f);
+        HitWithMagic();
+        Assert.True(Health() < 28f, "health " + Health());
+        Assert.DoesNotContain("GolemBlock", Engine.sounds);
     }
 
     [Fact]
@@ -139,4 +200,30 @@
         Wait(0.5f);
         Assert.NotEqual(frozen, golem.transform.position);
     }
+
+    [Fact]
+    public void FrozenGolemHoldsItsAttackUntilTheFreezeEnds()
+    {
+        GameObject near = Friend(0, 5);
+        golem.SetActive(true);
+        Wait(4f);
+        string[] attacks = { "Combo", "Combo2", "Fire" };
+        Assert.Contains(State(), attacks);
+        Commands.Run("move TimeSword " + golem.transform.position.x + " 0 " + golem.transform.position.z);
+        Wait(0.1f);
+        string held = State();
+        Vector3 frozen = golem.transform.position;
+        // Up to 4.6 s after the sword arrives the golem keeps the state it was frozen in and does
+        // not move. At 5.1 s it runs again, still within reach of its target.
+        for (int i = 0; i < 9; i++)
+        {
+            Wait(0.5f);
+            Assert.False(golem.GetComponent<Animator>().enabled);
+            Assert.Equal(held, State());
+            Assert.Equal(frozen, golem.transform.position);
+        }
+        Wait(0.5f);
+        Assert.True(golem.GetComponent<Animator>().enabled);
+        Assert.True(DistanceTo(near) <= 3f, "distance " + DistanceTo(near));
+    }
 }
